A caller holding a saved work query as bytes must first ask for its criteria and then send those criteria back to open the query. Let callers open it in one request, through WorkQueryFromBytes on LibraryApi, so restoring a saved view needs no extra round trip.

DeserializeWorkQuery takes bytes and gives its callback a WorkQueryCriteria, nothing more. A caller who wants the works themselves has to wait for that answer and then make a second request. LibraryPerformerDetails, for instance, calls WorkQuery with a profile, criteria and a callback, so anyone starting from bytes has to get criteria out first. The criteria make a trip to the caller only to come straight back, although the library that rebuilds them is the same one that runs the query.

I want one request that does both steps on the posted thread: check that the library is loaded, rebuild the criteria against _library, then pass a LibraryWorkFocusQuery factory to _FinishQuery with a key from _WorkShareKey. Chaining the two public calls inside a callback would hide the second request without removing it. An overload of WorkQuery taking byte[] is tempting, but a call passing a literal null in the criteria position could become ambiguous, so a separate name is safer. DeserializeWorkQuery stays as it is for callers who want to inspect or change the criteria, and its summary should say which of the two to pick.

Take profile P and bytes B that SerializeWorkQuery produced for criteria C. Today B yields only criteria equivalent to C, and P has to be sent along with them in a further request. With WorkQueryFromBytes, P and B go in together and the callback is handed a query of WorkLite. If the load check fails, the method returns before touching B, with the callback already passed to EnsureLoaded. If B cannot be read, Deserialize probably throws before any query is built; I add no handling of my own, and how Post treats that still has to be checked.

A test should serialize some criteria, open them both through WorkQueryFromBytes and through WorkQuery for the same profile, and compare the works returned. It is also worth pinning that rebuilt criteria give the same share key as the ones they came from, since that probably decides whether the two requests really share one query. No existing signature changes, so current callers are unaffected.

@@ -329,6 +329,10 @@
 			});
 		}
 
+		/// <summary>
+		/// Hands the criteria back for callers that want to inspect or change them. To open the
+		/// saved query as it is, use WorkQueryFromBytes.
+		/// </summary>
 		public void DeserializeWorkQuery(byte[] bytes, ResultCallback<Zalsabex.Broker.Api.WorkQueryCriteria> cb_result)
 		{
 			Post(clientcx => {
@@ -336,6 +340,24 @@
 					return;
 				var criteria=WorkQueryCriteriaSerializer.Deserialize(_library, bytes);
 				clientcx.Post(new Action(() => cb_result(criteria)));
+			});
+		}
+
+		/// <summary>
+		/// Opens the work query saved by SerializeWorkQuery in one request. The criteria are rebuilt
+		/// on the posted thread, and the share key comes from _WorkShareKey, the same helper that
+		/// WorkQuery uses.
+		/// </summary>
+		public void WorkQueryFromBytes(Sooid profileid, byte[] bytes, ResultCallback<Zalsabex.Broker.Api.Query<Zalsabex.Broker.Api.WorkLite>> cb_result)
+		{
+			Post(clientcx => {
+				if (!EnsureLoaded(clientcx, cb_result))
+					return;
+
+				Zalsabex.Broker.Api.WorkQueryCriteria criteria=WorkQueryCriteriaSerializer.Deserialize(_library, bytes);
+				_FinishQuery<LibraryWork, Zalsabex.Broker.Api.WorkLite>(() => new LibraryWorkFocusQuery(_library, profileid, criteria), cb_result, clientcx, null,
+					_WorkShareKey(profileid, criteria)
+				);
 			});
 		}
 
